In function mode, the timestamp control reads the device's value once, when it is created. After that, the only way to see what the device currently holds is to press Update, which first writes whatever is in the box. Someone who only wants to look at the value therefore risks overwriting it with an outdated one.

Let users fetch and display the device's current value on demand, without writing anything. Make it clear that fetching replaces typed text. Parameter views that are not functions should look as they do now, and Update should keep working as it does.

When isFunction is true, the constructor reads the device value, casts it to uint, stores it in the node and puts the formatted text in the box. From then on, only the Update handler reads again. That handler opens the driver, writes the parsed text to the node's address and only then reads back. Looking and changing are tied together, and a user who wants only the first has to accept the second.

This matters more for a timestamp than for most parameters, because such a value can probably move on by itself while the form is open. Suppose the device returns 1000 when the control is built. The node's Value becomes 1000 and the box shows the text for 1000. Later the device holds 1060. Today the box still shows the text for 1000. If the user presses Update hoping to refresh it, the handler parses that old text and, assuming Parse reverses Format, writes 1000 back over 1060. The read-back then shows 1000, so nothing on screen hints that a newer value was just lost.

With a separate read action, the same situation ends differently. Pressing it opens the driver and reads 1060, the node's Value becomes 1060, and the box shows the text for 1060. No Write call happens, so the device keeps what it had. If the user then edits the text and presses Update, the edit starts from a current value.

The layout already has room for this. The table gives 15 percent of its width to each of the last two columns. Update sits in column 3 and the text box in column 1, with nothing placed in column 2. A second button fits there without changing any column style, and the text box keeps its width. At the design width of 600, that column is 90 wide, so a button with a margin of 5 on each side comes to 80, the same as Update.

I considered two alternatives. Refreshing on a timer would show a moving value, but it would also replace text while the user is typing and would poll the device from every open control. Making Update skip its write when the text is unchanged would alter what an existing button does, and writing the same value again on purpose may be legitimate. An explicit button leaves the decision with the user and leaves Update alone.

The read itself, meaning the Read call, the uint cast, the assignment to Value and the formatting into the box, already appears twice in the constructor. The new handler would be a third copy, so I move it into one private method that takes the node. The initial read, the read button and the read-back after a write then all go through the same statements with the same address and data type. The order inside is unchanged: the node is assigned first and the text is set from it afterwards.

Opening the driver stays out of that shared method. The initial read in the constructor does not call Open today, while the Update handler calls it before writing. If the helper called Open, construction would start opening the driver and Update would open it twice. The read handler therefore calls Open itself, just as Update does. Calling Open again on an already open driver must be acceptable, since repeated Update clicks already do exactly that.

Fetching replaces whatever is typed in the box, because the point is to show what the device holds. That could surprise someone halfway through an edit, so the button carries a tooltip saying that typed text is replaced and nothing is written. The tooltip belongs in the component container, which is what the components field is for, so it is released together with it. I also give the button a colour different from the green of Update, so the two actions are not mistaken for each other.

The change notification needs a thought. The TextChanged handler is attached before the function branch runs, so a fetch that alters the text raises OnValueChanged, just as the read-back after a write does now. If the device still returns the value already on display and nothing was typed, the text is identical and the text box raises no event. I think that is right: the text in the box really has changed in the first case and not in the second.

A read can fail. In the shared method, an exception from Read or from the cast comes before the assignment, so the node and the typed text both stay as they are. The exception leaves the click handler as one from Update does today. I do not swallow it here, because hiding a failed fetch would leave an old value on screen that looks fresh. A nicer error display would be a separate matter covering both buttons.

The new button follows the same isFunction flag for its visibility, and its click handler is attached only in that branch. The data tree form passes true only when it is a FunctionDataTreeViewForm, so ordinary parameter views keep an empty third column. The constructor signature stays the same, which means neither that form nor the control tests need to change in order to compile. Any test that looks buttons up by type rather than by name still has to be checked, since there are now two. I add the new one to the table after Update, so Update still comes first of the two in the collection.

A test should use a fake driver that returns 1000 at construction and 1060 afterwards. After a click on the read button, the node's Value should be 1060, the box should match Format, and the driver should have recorded no writes. A second case should type text first and confirm that it is replaced. A third should click Update and confirm one write followed by one read. With isFunction false, the driver should see no read at all. The header comment speaks of a single optional button, so it has to describe both.

@@ -1,9 +1,11 @@
 /*
- * Shows a timestamp parameter node as editable text, with a label and an optional update button.
+ * Shows a timestamp parameter node as editable text, with a label and optional read and update
+ * buttons.
  * The text box is filled through the node's Format, and every text change raises OnValueChanged.
  * When isFunction is true, the constructor first reads the current value from the device into the
- * node. The button then writes the parsed text to the node's address and data type and reads the
- * value back into the node. Save parses the text into the node's Value, and on any parse failure
+ * node. The read button repeats that read on demand and writes nothing. The update button writes
+ * the parsed text to the node's address and data type and reads the value back into the node.
+ * Save parses the text into the node's Value, and on any parse failure
  * it restores the text from the stored value.
  */
 using System.Windows.Forms;
@@ -36,6 +38,14 @@
         /// </summary>
         protected System.Windows.Forms.Button buttonUpdate;
         /// <summary>
+        /// The button read
+        /// </summary>
+        private System.Windows.Forms.Button buttonRead;
+        /// <summary>
+        /// The tool tip1
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
         /// The label label
         /// </summary>
         protected System.Windows.Forms.Label labelLabel;
@@ -53,6 +63,7 @@
             InitializeComponent();
             labelLabel.Text = timestampParNode.Label;
             buttonUpdate.Visible = isFunction;
+            buttonRead.Visible = isFunction;
             textBox1.Text = timestampParNode.Format();
 
             // The handler is attached after the initial text is set, so filling the box does not
@@ -61,9 +72,15 @@
 
             if (isFunction)
             {
-                // The device value is cast to uint, stored in the node and shown.
-                timestampParNode.Value = (uint)DeviceDriver.Read(timestampParNode.Address, timestampParNode.DataType);
-                textBox1.Text = timestampParNode.Format();
+                // The box starts with the value the device holds now.
+                ShowDeviceValue(timestampParNode);
+                buttonRead.Click += (s, e) =>
+                {
+                    // Open is called before the read, as it is before each write. Nothing is
+                    // written, so the device keeps its value and only the typed text is replaced.
+                    DeviceDriver.Open();
+                    ShowDeviceValue(timestampParNode);
+                };
                 buttonUpdate.Click += (s, e) =>
                 {
                     // Open is called before each write, and the write and read-back use the same
@@ -72,11 +89,21 @@
                     DeviceDriver.Write(timestampParNode.Address, timestampParNode.DataType, timestampParNode.Parse(textBox1.Text));
                     // Reading back after the write puts the value the device actually holds into
                     // the node and the box, rather than the typed text.
-                    timestampParNode.Value = (uint)DeviceDriver.Read(timestampParNode.Address, timestampParNode.DataType);
-                    textBox1.Text = timestampParNode.Format();
+                    ShowDeviceValue(timestampParNode);
                 };
             }
 
+        }
+        /// <summary>
+        /// Reads the current value from the device into the node and shows it.
+        /// </summary>
+        /// <param name="timestampParNode">The timestamp par node.</param>
+        private void ShowDeviceValue(ITimestampParNode timestampParNode)
+        {
+            // The device value is cast to uint before it is stored. When the read or the cast
+            // throws, the node and the text box keep their previous content.
+            timestampParNode.Value = (uint)DeviceDriver.Read(timestampParNode.Address, timestampParNode.DataType);
+            textBox1.Text = timestampParNode.Format();
         }
         /// <summary>
         /// Saves this instance.
@@ -122,6 +149,9 @@
             textBox1 = new System.Windows.Forms.TextBox();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             buttonUpdate = new System.Windows.Forms.Button();
+            buttonRead = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             labelLabel = new System.Windows.Forms.Label();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -150,6 +180,7 @@
 
             tableLayoutPanel1.Controls.Add(textBox1, 1, 0);
             tableLayoutPanel1.Controls.Add(buttonUpdate, 3, 0);
+            tableLayoutPanel1.Controls.Add(buttonRead, 2, 0);
             tableLayoutPanel1.Controls.Add(labelLabel, 0, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
@@ -174,6 +205,22 @@
             buttonUpdate.Text = "Update";
             buttonUpdate.UseVisualStyleBackColor = false;
             // 
+            // buttonRead
+            // 
+            buttonRead.BackColor = Color.LightSteelBlue;
+            buttonRead.Dock = DockStyle.Fill;
+            buttonRead.FlatAppearance.BorderSize = 0;
+            buttonRead.FlatStyle = FlatStyle.Flat;
+            buttonRead.ForeColor = SystemColors.ControlText;
+            buttonRead.Location = new Point(425, 5);
+            buttonRead.Margin = new Padding(5);
+            buttonRead.Name = "buttonRead";
+            buttonRead.Size = new Size(80, 30);
+            buttonRead.TabIndex = 5;
+            buttonRead.Text = "Read";
+            buttonRead.UseVisualStyleBackColor = false;
+            toolTip1.SetToolTip(buttonRead, "Shows the current device value. Typed text is replaced, nothing is written.");
+            // 
             // labelLabel
             // 
             labelLabel.AutoEllipsis = true;
